When an auto hero dies, its summon button records the cooldown length and then does nothing with it. The value never counts down, and the player gets no sign on the button of how long the hero stays away.

Make the cooldown run in game time and show its progress on the button's existing stick images: none lit when the hero dies, more as time passes, all lit when it is over. A successful summon or locking the button should end it early. Clicks must still reach the summon control during a cooldown, and a button with no cooldown limit should look as it does now.

CoolDownButton is the whole cooldown today: it copies coolDownTimerLimit into coolDownTimer and returns. Nothing in that method makes the number go down or shows it to anyone. SummonControl hooks this method to a character's unitDeadEvent, so the right moment already arrives at the button; it just leads nowhere. What is missing is the countdown itself and something on screen that follows it.

For the display I want something the button already owns. stickImage is a private array of sprites, and the header comment says locking turns those sprites off, which suggests they are lit on a usable button. Lighting them one after another gives a segmented progress bar with no new art. A new label or overlay sprite would be another inspector field, and it would stay empty until every scene and prefab was wired up. Reusing the MP label would hide the cost just when the player is planning the next summon.

For the clock I choose a coroutine over an Update method. This class derives from SummonButton, and if that base has its own Update, declaring another here would make Unity call only the derived one and quietly drop the base behaviour. That would have to be checked first, and a coroutine avoids the question. It also costs nothing while no hero is on cooldown. It subtracts Time.deltaTime, so it follows the game's time scale and stops when the scale is zero, which suits a gameplay cooldown.

Take a limit of 10 seconds and four stick images. Under the present lines the death sets coolDownTimer to 10, the method leaves it there, and the sticks do not change. Under the new lines all four go dark at once, because StartCoroutine runs the routine up to its first yield immediately. With 7.5 seconds left the elapsed share is 0.25 and one stick is lit; with 5 left, two; with 0.1 left the product is 3.96, which floors to three. Only when the loop ends do all four light up and the timer settle at exactly 0. Flooring matters here: rounding would show a full bar while time is still left.

With a limit of 0, which is the field's default, the present method stores 0 and nothing visible happens. The new one starts no routine and leaves the sticks alone, so buttons whose limit is never set keep their look. The limit check also means the division by duration never sees zero. The duration is taken once at the start, so changing CoolDownTimerLimit halfway affects the next cooldown and not the one in progress.

Ending early needs one common path, so StopCoolDown stops the routine, clears the timer and lights every stick, but only if a cooldown is pending. A second death during a cooldown goes through it too, so there is never more than one routine lowering the same number. Locking calls it first; the sticks are lit for an instant within the same call and then turned off by the rest of the lock, as the header comment describes. Without that, a stale positive timer could survive the lock.

I do not make OnClick refuse clicks while the timer runs. It hands coolDownTimerIndex to PressedSummonButton, and a null result already means no summon happened, so summonControl probably keeps its own cooldown and is the proper judge. Two clocks both able to refuse could disagree by a frame and swallow a valid click. Instead I follow its verdict: if it returns a unit, the hero is back, and any remaining display is ended alongside the ready effect.

Unity cannot start a coroutine on an inactive object, so a death that arrives while the button is inactive is skipped. The event may also fire after the button has been destroyed, since the character holds the handler; the present assignment survives that, while touching gameObject would throw, hence the check on this. One limit remains: if the button is deactivated midway without being locked, the routine dies and the sticks freeze. The timer stays positive, though, so the next successful summon, or the next death while the button is active, sets them right. An OnEnable hook would be smoother but carries the same base class risk as Update.

A test should set a limit of 10 on a button with four sticks, call CoolDownButton, and check for none lit at once, one just after 2.5 seconds and all four past 10. It should also cover a second death midway restarting from none, a zero limit leaving the sticks untouched, locking midway leaving them off, a summon that returns a unit lighting them all, and a null result letting the countdown continue. The public signature of CoolDownButton stays the same, so the subscription in SummonControl compiles as it is.

@@ -2,8 +2,10 @@
  * A summon button variant whose setup uses the unit definition's "assiIcon" attribute for its
  * images and its "requireMP" value for the MP label. A click passes its summon and cooldown
  * indices to summonControl. Locking hides and deactivates the button, and also turns off its tint
- * tween, stick images and backgrounds.
+ * tween, stick images and backgrounds. CoolDownButton starts a cooldown, during which the stick
+ * images light up one after another; a successful summon or locking ends it early.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AutoHeroSummonButton : SummonButton {
@@ -15,6 +17,7 @@
     private UISprite[] stickImage;
 
     private float coolDownTimerLimit = 0f;
+    // Seconds left of the running cooldown, zero when there is none.
     private float coolDownTimer = 0f;
 
     private TweenColor tweenBGColor;
@@ -34,6 +37,7 @@
 	}
 
     public override void LockButton(){
+        StopCoolDown();
         HideIcon();
         gameObject.SetActive(false);
 
@@ -65,12 +69,51 @@
             // A null unit means no summon happened, so the ready effect keeps playing.
             if(unit != null){
                 PlayReadyEffect(false);
+                StopCoolDown();
             }
         }
     }  
     
     public void CoolDownButton(object sender){
-        coolDownTimer = coolDownTimerLimit;
+        // The event can arrive after this button was destroyed or while it is inactive, and a
+        // coroutine cannot be started in either case.
+        if(this == null || !gameObject.activeInHierarchy){
+            return;
+        }
+
+        StopCoolDown();
+        if(coolDownTimerLimit > 0f){
+            coolDownTimer = coolDownTimerLimit;
+            StartCoroutine("RunCoolDown");
+        }
+    }
+
+    private IEnumerator RunCoolDown(){
+        float duration = coolDownTimer;
+        while(coolDownTimer > 0f){
+            float elapsed = 1f - coolDownTimer / duration;
+            // Rounded down, so the last stick lights up only when the cooldown is over.
+            ShowSticks(Mathf.FloorToInt(elapsed * stickImage.Length));
+            yield return null;
+            coolDownTimer -= Time.deltaTime;
+        }
+        coolDownTimer = 0f;
+        ShowSticks(stickImage.Length);
+    }
+
+    // Ends a pending cooldown at once and lights all sticks. Does nothing without a cooldown.
+    private void StopCoolDown(){
+        if(coolDownTimer > 0f){
+            StopCoroutine("RunCoolDown");
+            coolDownTimer = 0f;
+            ShowSticks(stickImage.Length);
+        }
+    }
+
+    private void ShowSticks(int count){
+        for(int i = 0; i < stickImage.Length; i++){
+            stickImage[i].enabled = i < count;
+        }
     }
 
     public override void DisableButton(bool disable){
